The Gameplay scene keeps every button in a dictionary keyed by role, so Program and the tests can reach any of them by name. Panels have no such lookup. To learn whether the pause, result, tutorial, exam or a challenge panel is on screen, a caller has to know which MainGameplay field holds it. Nothing can say which panels are showing at a given moment. Panels should be reachable by name in the same way as buttons. There should also be a simple way to ask whether a named panel is visible and to list the panels currently visible. This would help reports and tests follow the flow of a run.

Right now the scene builds its hidden overlays through the small Panel helper. That helper makes an object under a parent and sets it inactive. The dashboard and the two side panels are made with plain Obj calls and stay active. The three tutorial pages also come from Panel, as children of Panel_Tutorial, and page 0 is switched back on straight after. None of these objects is recorded anywhere except in the MainGameplay field it is assigned to. Buttons are different. They go into the static buttons dictionary under their role or key, and Program and the test helpers look them up there.

So a caller that wants to know what is on screen must reach into the MainGameplay instance field by field. Program already does this, for example with Gameplay.main.Panel_WinFail.activeSelf. There is no single place to ask "which overlays are up?", so a report of the current state has to list every field by hand. activeSelf is also the wrong test for the tutorial pages. Page 0 is active in itself from the start but cannot be seen until its parent panel is shown.

I want a panels dictionary next to buttons, filled the same way and keyed by object name. Panel is already the one place where overlays are made, so registering there covers the pause, result, tutorial, exam and five challenge panels, plus the three tutorial pages, with no extra calls. To bring the dashboard and the side panels in too, I give Panel an optional active flag that defaults to false. Every existing call keeps its behaviour, and the three always-visible panels can go through Panel with true. Setting an object that is already active to active does nothing, so they behave exactly as the Obj calls did.

I considered registering each panel by hand after it is assigned, as the result panel's main-menu button is. That would repeat the name twice per line for fifteen objects, and it would be easy to forget one. Routing through Panel keeps the name in one place, the same way Button does for buttons.

Two query helpers go beside Panel. One answers whether a named panel is open. The other returns the names of every open panel. Both use activeInHierarchy rather than activeSelf, so tut0 only counts as open while Panel_Tutorial is shown. This probably matches how the program already treats visibility elsewhere, since the popup label is judged by whether it is active in the hierarchy. A name that was never registered should simply report closed, so the lookup uses TryGetValue rather than the indexer. That way a typo in a report gives false, not an exception. The list is sorted with ordinal comparison, because dictionary enumeration order is not something to promise in output.

The dictionary is static, like buttons, so it outlives a scene load. Scene clears buttons before the new ones go in, and panels needs the same Clear beside it. Without it, a reload would briefly leave stale entries, and a panel that no longer exists would linger. Since keys are reused on every load, the new objects would overwrite the old ones anyway. Clearing keeps the two dictionaries behaving alike, and the comment about "the dictionary" becomes plural.

As an example, take the state just after the scene loads. Today a caller can learn that the dashboard is visible only through m.Panel_Dashboard.activeSelf. After the change, the list of open panels holds Panel_Dashboard, Panel_Left and Panel_Right. Under ordinal order, uppercase P sorts before lowercase t, so any tut page that is open would come after them. tut0 is absent, because its parent is inactive. Asking whether Panel_Pause is open gives false, and asking about an unknown name gives false as well.

A second example is after the tutorial panel is shown, presumably by MainGameplay at the start of a level. Then both Panel_Tutorial and tut0 are listed. After a tap on tut_next that hides page 0 and shows page 1, tut1 replaces tut0, if that is how MainGameplay pages through them, which I still have to check. A call to WinFail(true), as the lights test makes, should put Panel_WinFail in the list.

Some comments need care. The one above the hidden panels says Panel makes each of them inactive. That stays true only because false is the default, so I say "by default". The dashboard block gets a short note on why it goes through Panel at all. The tutorial comment should mention that the pages are registered as tut0 to tut2 and that they count as open only while their panel is shown. Names do not collide. Panel names start with Panel_, page names with tut, and buttons live in their own dictionary, so "pause" the button and Panel_Pause do not meet.

A test should load the scene and check that the open list is exactly the three always-visible panels. It should check that the lookup reports Panel_WinFail open after WinFail(true), and that an unregistered name reports closed without throwing. Reloading the scene should leave the same fifteen keys, pointing at the new objects rather than the destroyed ones.

@@ -17,6 +17,12 @@
     /// Program looks them up here to tap them.
     /// </summary>
     public static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Panels are keyed by their object's name, from Panel_Dashboard to Panel_Challange4 and the
+    /// tutorial pages tut0 to tut2, so Program can check one without going through the
+    /// MainGameplay field that holds it.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
     public static GameObject knob, wheel3D;
     public static Camera shifterCamera, wheelCamera;
     public static UISlider throttle;
@@ -26,9 +32,10 @@
         // Register returns at once after its first run, so a reload reuses the assets already
         // registered.
         Assets.Register();
-        // The dictionary is static and outlives the scene, so the previous load's buttons are
-        // dropped before new ones go in under the same keys.
+        // The dictionaries are static and outlive the scene, so the previous load's buttons and
+        // panels are dropped before new ones go in under the same keys.
         buttons.Clear();
+        panels.Clear();
         GameObject root = Obj("UI Root");
         main = Obj("Gameplay").AddComponent<MainGameplay>();
         MainGameplay m = main;
@@ -40,11 +47,13 @@
         m.sun_light = Add<Light>(null, "Sun");
         Obj("FuelTank", root);
 
-        m.Panel_Dashboard = Obj("Panel_Dashboard", root);
-        m.Panel_Left = Obj("Panel_Left", root);
-        m.Panel_Right = Obj("Panel_Right", root);
-        // Panel makes each of these inactive, so the pause, result, tutorial, exam and challenge
-        // panels all start hidden.
+        // The dashboard and the two side panels are shown from the start, and go through Panel
+        // only so that they are registered in panels beside the others.
+        m.Panel_Dashboard = Panel(root, "Panel_Dashboard", true);
+        m.Panel_Left = Panel(root, "Panel_Left", true);
+        m.Panel_Right = Panel(root, "Panel_Right", true);
+        // Panel makes each of these inactive by default, so the pause, result, tutorial, exam and
+        // challenge panels all start hidden.
         m.Panel_Pause = Panel(root, "Panel_Pause");
         m.Panel_WinFail = Panel(root, "Panel_WinFail");
         m.Panel_Tutorial = Panel(root, "Panel_Tutorial");
@@ -57,7 +66,9 @@
         m.tuts_panels = new GameObject[3];
         // The three tutorial pages are children of the tutorial panel. Page 0 is set active but
         // stays unseen until the panel itself is shown, and Program tells page 1 from page 2 by
-        // whether tuts_panels[1] is active.
+        // whether tuts_panels[1] is active. The pages are registered in panels as tut0 to tut2,
+        // and count as open only while the tutorial panel is shown, since openness is judged in
+        // the hierarchy.
         for (int i = 0; i < 3; i++) m.tuts_panels[i] = Panel(m.Panel_Tutorial, "tut" + i);
         m.tuts_panels[0].SetActive(true);
 
@@ -183,11 +194,36 @@
         Obj("Lever", m.HShifter, 0, 0, 0.3f).AddComponent<GearLookAt>().knob = knob.transform;
     }
 
-    static GameObject Panel(GameObject parent, string name)
+    static GameObject Panel(GameObject parent, string name, bool active = false)
     {
         GameObject panel = Obj(name, parent);
-        panel.SetActive(false);
+        panel.SetActive(active);
+        // Panels are keyed by name; a later panel with the same name replaces the earlier one.
+        panels[name] = panel;
         return panel;
+    }
+
+    /// <summary>
+    /// Tells whether the panel registered under the name is active in the hierarchy. A name that
+    /// was never registered counts as closed.
+    /// </summary>
+    public static bool IsPanelOpen(string name)
+    {
+        GameObject panel;
+        return panels.TryGetValue(name, out panel) && panel.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the names of the registered panels that are active in the hierarchy, sorted
+    /// ordinally, so a report can say which panels are on screen.
+    /// </summary>
+    public static List<string> OpenPanels()
+    {
+        List<string> open = new List<string>();
+        foreach (KeyValuePair<string, GameObject> p in panels)
+            if (p.Value.activeInHierarchy) open.Add(p.Key);
+        open.Sort(string.CompareOrdinal);
+        return open;
     }
 
     static GameObject Button(GameObject parent, string role, string key = null)
